On any Unix host other than a Mac, the OS helper only tells callers that they are on Unix. It already asks the system for its own name during detection, but uses the answer solely to recognise a Mac and then forgets it. Linux and the BSDs differ in file layout and available tools, so code that cares has to repeat the detection itself. Callers should be able to ask whether the host is Linux or one of the BSDs, and to read the reported system name, which is empty when unknown. Existing answers must stay exactly as they are.

The detection learns more than it passes on. On a host whose platform ID is Unix or MacOSX, IsRunningOnMac allocates a buffer, calls uname and reads back a string, then compares that string with "Darwin" and returns a bool. Whatever else the string said is gone once the method returns. A Linux machine and a FreeBSD machine both come out as false, and the constructor moves on to the platform ID, which says Unix for both.

The cause is therefore the shape of that one method, not a missing system call. It answers a yes or no question with data that could answer a wider one. If it returns the name, the constructor can ask the Darwin question itself, and the same name can answer the Linux and BSD questions later.

The obvious alternative is to add Linux and BSD members to the OperatingSystem enum and assign them in the constructor. I reject that because it changes what existing callers get. PathHelper branches on IsUnix and IsUnixOrMacOSX, and a Linux host that stopped being Unix would drop out of those branches unless every flag were widened to match. Any switch over the enum elsewhere would probably have the same problem. The new facts are a refinement of Unix, so they belong beside it and not in place of it.

Another option is a second method next to IsRunningOnMac that calls uname again and looks for "Linux". That means two buffers, two native calls and two copies of the failure handling for one answer. Reading the name once in the static constructor and keeping it in a readonly field matches how operatingSystem is already held, and every property then reads a value fixed for the life of the process.

So I replace IsRunningOnMac with ReadKernelName, which returns a string. The platform ID guard at its top stays, returning an empty string where it returned false. A zero result from uname returns whatever PtrToStringAnsi reads, and every failure still reaches the end of the method, now as an empty string. Using empty and not null means a caller can compare or print the name without a check of its own.

In the constructor the name has to be read before the chain of tests, because a readonly field is cleanest to assign once, outside the branches. One consequence is that the method now runs on Windows too, where the directory separator used to settle the matter first. That is harmless: the platform ID there is neither MacOSX nor Unix, so the guard returns before anything is allocated or any native function is looked up. The separator test still comes first in the chain, so Windows is still decided by it.

Take a Linux host. Under the present lines uname fills the buffer, result is "Linux", the comparison with "Darwin" fails, and IsRunningOnMac returns false; the operating system ends up as Unix and nothing records why. Under the new lines kernelName is "Linux", the Darwin comparison fails in the constructor instead, and the operating system is still Unix. The difference is that KernelName now gives "Linux", IsLinux is true and IsBsd is false.

Take a Mac next. Today result is "Darwin", the method returns true and the constructor picks Mac. Afterwards kernelName is "Darwin", the else-if matches on that value and the constructor picks Mac just the same. KernelName reads "Darwin", while IsLinux and IsBsd are both false. The second of those is a deliberate choice, since Darwin has BSD ancestry and someone could expect otherwise. The Mac already has IsMacOSX, and a caller asking about BSD most likely wants the systems that were previously indistinguishable from Linux, so the summary on the property says this outright.

Both new flags also require IsUnix. For a normal host that is redundant, because a name of "Linux" goes with a Unix platform ID. It matters as a rule, though: whatever odd combination a runtime reports, IsLinux or IsBsd can never be true while the operating system says something other than Unix. The flags stay a subdivision of the existing group and cannot contradict it.

For the BSDs I match four exact names: DragonFly, FreeBSD, NetBSD and OpenBSD. Testing for a "BSD" suffix would be shorter, but it misses DragonFly and could accept names nobody has considered. Other Unix systems, for example one that reports "SunOS", get false from both flags, yet their name is still available through KernelName, so a caller with a special case does not need a new property here first. Android runs a Linux kernel and reports "Linux", so it counts as Linux; I state that in the summary because some callers may think of it as a separate platform.

The failure case deserves care. If libc cannot be loaded or uname returns non-zero, the name is empty and a Unix host still falls through to Unix, as it does now. IsLinux is then false on what may really be a Linux machine. I accept that over guessing from the presence of certain files, because a false answer sends the caller down the generic Unix path it takes today, and the empty KernelName lets it tell an unknown system from a recognised one.

I leave the rest of the uname result alone. The struct holds further fields such as the release, but their offsets differ between systems, whereas the system name sits at the start and can be read as a plain string. Reading more would mean a layout per platform for something no one needs yet. The two comments that would otherwise become stale also need attention: the file header should mention the kept name and its flags, and the closing remark in the method should speak of an empty name where it speaks of false.

Tests can only observe the host they run on, since the constructor runs once and takes no input. On a Linux runner they should pin KernelName to "Linux", IsLinux to true, IsBsd to false and, most importantly, IsUnix still to true. On a Mac runner they should pin "Darwin", with IsMacOSX true and both new flags false. On Windows the name should be empty and not null, with both flags false. On every host it is worth asserting that IsLinux and IsBsd are never true together and that either one implies IsUnix.

@@ -5,6 +5,8 @@
  * uname call that reports Darwin means Mac, then a Unix platform ID means Unix, and anything else
  * is Other. The Mac test must run before the Unix test because it accepts hosts whose platform ID
  * reads Unix.
+ * The name that uname reports is kept as KernelName. IsLinux and IsBsd use it to tell apart hosts
+ * that OperatingSystem groups together as Unix.
  */
 namespace Assets.BelnoFen.GameEngine.Common.Helpers
 {
@@ -21,13 +23,22 @@
         /// </summary>
         private static readonly OperatingSystem operatingSystem;
 
+        /// <summary>
+        /// The system name reported by uname, or an empty string where it is not available. Set once,
+        /// like the field above.
+        /// </summary>
+        private static readonly string kernelName;
+
         static OSHelper()
         {
+            // On Windows this returns an empty name without touching libc.
+            kernelName = ReadKernelName();
+
             if (System.IO.Path.DirectorySeparatorChar == '\\')
             {
                 operatingSystem = OperatingSystem.Windows;
             }
-            else if (IsRunningOnMac())
+            else if (kernelName == "Darwin")
             {
                 operatingSystem = OperatingSystem.Mac;
             }
@@ -47,6 +58,43 @@
             {
                 // A pointer is 4 bytes in a 32-bit process; any other size counts as 64-bit.
                 return IntPtr.Size != 4;
+            }
+        }
+
+        /// <summary>
+        /// True on the BSD systems that OperatingSystem reports as Unix. Mac OS X has its own flag
+        /// and is not counted here.
+        /// </summary>
+        public static bool IsBsd
+        {
+            get
+            {
+                if (!IsUnix)
+                {
+                    return false;
+                }
+
+                switch (kernelName)
+                {
+                    case "DragonFly":
+                    case "FreeBSD":
+                    case "NetBSD":
+                    case "OpenBSD":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True on Unix hosts with a Linux kernel, Android included. IsUnix is true there as well.
+        /// </summary>
+        public static bool IsLinux
+        {
+            get
+            {
+                return IsUnix && kernelName == "Linux";
             }
         }
 
@@ -82,6 +130,18 @@
             }
         }
 
+        /// <summary>
+        /// The system name as uname reports it, such as Linux, FreeBSD or Darwin. Empty on Windows and
+        /// wherever the name could not be read; never null.
+        /// </summary>
+        public static string KernelName
+        {
+            get
+            {
+                return kernelName;
+            }
+        }
+
         public static OperatingSystem OperatingSystem
         {
             get
@@ -93,12 +153,16 @@
         [DllImport("libc")]
         private static extern int uname(IntPtr buf);
 
-        private static bool IsRunningOnMac()
+        /// <summary>
+        /// Asks uname for the system name. Returns an empty string when the platform ID is neither
+        /// MacOSX nor Unix, or when the call fails.
+        /// </summary>
+        private static string ReadKernelName()
         {
             var platform = Environment.OSVersion.Platform;
             if (platform != PlatformID.MacOSX && platform != PlatformID.Unix)
             {
-                return false;
+                return string.Empty;
             }
 
             var buffer = IntPtr.Zero;
@@ -110,11 +174,7 @@
                 buffer = Marshal.AllocHGlobal(8192);
                 if (uname(buffer) == 0)
                 {
-                    var result = Marshal.PtrToStringAnsi(buffer);
-                    if (result == "Darwin")
-                    {
-                        return true;
-                    }
+                    return Marshal.PtrToStringAnsi(buffer);
                 }
             }
             catch
@@ -129,9 +189,9 @@
                 }
             }
 
-            // Any failure ends here as false, including a missing libc or a non-zero uname result,
-            // so the constructor falls through to the Unix check.
-            return false;
+            // Any failure ends here as an empty name, including a missing libc or a non-zero uname
+            // result, so the constructor falls through to the Unix check.
+            return string.Empty;
         }
     }
 }
